An FNA or FMA acknowledgement that echoes its original message incompletely makes the activity throw instead of producing an event. This happens when the master waybill line is missing or too short, when the house waybill has no closing slash, or when there are no reason lines. The rejection or acknowledgement is then lost over a detail. We want an event whenever the originating type can be read, with an empty string for any waybill number or description that is not there in full. FNA and FMA should follow the same mapping rules, kept in one place. Complete messages must give the same event as today.

The activity turns an FNA or an FMA into an AirTransportMessageAcknowledgementEvent. Its purpose is to tell later steps that a message was acknowledged or rejected, and the waybill numbers say which shipment that concerns. The present code treats nearly every part of the echoed message as guaranteed once the originating type is known, so one short line costs the whole event, including the processing indicator and the reason text that did arrive.

The master waybill shows this most plainly. SetMasterAirWayBillFromMessageSegment indexes the second detail line without checking that it exists, then takes twelve characters from index 4 for an FHL origin or from index 0 for anything else. An FHL therefore needs sixteen characters on that line and other origins need twelve. Anything less throws out of Substring, and a message with only its first line throws on the index itself.

The house waybill has half a safeguard. It returns an empty string when there are fewer than three lines, but it assumes the third line holds two slashes. If the second slash is missing, IndexOf gives -1 and that value goes straight into Substring as a length. The existing empty result matters to me, because it already settles how this activity expresses a number it does not have.

The description has the same gap. SetMessageDecription reads element zero before it looks at the count, so an empty list of reasons throws. An FMA is an acknowledgement rather than a rejection, so a message with no reason text is probably quite ordinary there, and it is the last one that should fail.

Fixing this where the code stands means fixing it across two mapping methods and two description overloads that differ only in the message type, in one debug line and in the indicator, "Error" or "Acknowledgement". One overload even serves an FnaMessage under a name that ends in ForFmaMessage. I want one mapping that takes the detail lines, the reasons and the indicator, with Execute choosing the arguments. The rules for incomplete input then cannot drift apart between the two message types.

I consider giving the two message classes a common interface so the mapping can take the message itself. That reaches into types outside this activity for the sake of two properties. Both properties are already consumed as sequences of strings, so passing them as IEnumerable<string> is enough, and the choice by exact type in Execute stays where it is.

Another route is to catch the exceptions around the mapping and close quietly. That hides the failure but still loses the event, which is the thing worth saving. Testing the length before each extraction keeps everything else that was read, and it does not swallow unrelated faults.

For an incomplete number I return an empty string and not the characters that survive. Take an FHL whose second line is "MBI/123-4567". It has twelve characters, so today Substring(4, 12) throws. Under the new check the length 12 is below 4 plus 12, and the number comes out empty. Returning "123-4567" would look like data and might be matched against something. A complete line such as "MBI/123-45678901LHRJFK" gives "123-45678901" both before and after.

The house number follows the same rule. For "HBS/H123/LHRJFK" the first slash is at 3, the next one is at 4 within the remainder, and the result is "H123" as now. For "HBS/H123" the remainder has no slash, so today the length passed is -1 and the call throws; the new code returns an empty string. I do not accept "H123" there, because nothing shows whether the identifier ended or was cut. A line with no slash at all reaches the same check, since searching the whole line also yields -1.

For the reasons, ["REJECTED", "BAD DATA  "] still gives "BAD DATA" and ["REJECTED"] still gives "REJECTED". A first line beginning with FWB or FHL still wins over the second. Only the empty list changes, from an exception to an empty description. I spell the choice out in steps because a third case inside the nested conditional would be hard to read.

One case deliberately stays without an event: details that are empty, or whose first line is shorter than three characters. With no originating type there is no way to know where the master number sits or whether a house number applies. The output property then keeps its earlier value, as its comment already says, and I state the same condition on the shared mapping.

I keep m_OriginalMessageType as a field, although a parameter would be neater once there is a single mapping. Activities are probably saved along with their workflow when an instance is persisted, and dropping a field from that state is a risk this work does not need. The offsets and the number length become constants, which add nothing to an instance. Debug output shifts slightly: an FNA now also logs its originating message, and incomplete numbers get a line of their own.

The CIMFMA and CIMFNA workflows both bind EdiMessageProperty and start with TransitMessageAcknowledgementEvent set to null, and neither member changes its name or type. What does change for them is that a short message which used to fault now completes with an event whose number may be empty. It still has to be checked that later steps cope with an empty master number; an empty house number is already possible today.

Tests should run each message type through Execute and compare the serialized event, apart from StatusDateTime, which is the current time. I want complete FHL and FWB echoes pinned first, with the indicator checked for both types. After those come a lone first line, a second line of exactly sixteen and of fifteen characters for FHL, and of twelve and eleven for FWB. A third line with one slash, a third line with none, and an empty reason list complete the set, and a two-character first line should leave the output property untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns an inbound CargoIMP FNA or FMA acknowledgement message into an
  * AirTransportMessageAcknowledgementEvent and serializes it to XML for later workflow steps.
- * Execute picks the mapping path by the message's exact runtime type, and both mapping methods
- * then follow the same steps: read the original message details, derive the three-character
- * originating type, extract the waybill numbers and build a description from the rejection
- * reasons. The originating type is kept in a field because the waybill extraction reads it, so it
- * must be set before those helpers run.
+ * Execute tells the two apart by the message's exact runtime type and hands their contents to one
+ * shared mapping: read the original message details, derive the three-character originating type,
+ * extract the waybill numbers and build a description from the rejection reasons. As long as the
+ * originating type can be read, an incomplete acknowledgement still yields an event, in which any
+ * waybill number or description that is not there in full is an empty string. The originating type
+ * is kept in a field because the waybill extraction reads it, so it must be set before those
+ * helpers run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,22 @@
     [NonSerialized]
     private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
     /// <summary>
-    /// Holds the first three characters of the first original-detail line, such as "FHL". The map
-    /// methods set it and SetMasterAirWayBillFromMessageSegment reads it.
+    /// Holds the first three characters of the first original-detail line, such as "FHL". The
+    /// mapping sets it and SetMasterAirWayBillFromMessageSegment reads it.
     /// </summary>
     private string m_OriginalMessageType;
+    /// <summary>
+    /// Number of characters in a complete master airway bill.
+    /// </summary>
+    private const int MasterAirWaybillLength = 12;
+    /// <summary>
+    /// Index of the master airway bill in the second detail line of an FHL.
+    /// </summary>
+    private const int FhlMasterAirWaybillOffset = 4;
+    /// <summary>
+    /// Index of the master airway bill in the second detail line of any other message.
+    /// </summary>
+    private const int FwbMasterAirWaybillOffset = 0;
 
     #endregion
 
@@ -57,7 +71,8 @@
 
     /// <summary>
     /// Receives the XML produced by SerializeObjectToXml. It is left unchanged when mapping returns
-    /// early or the message is neither FNA nor FMA.
+    /// early or the message is neither FNA nor FMA. Waybill numbers and the description are empty in
+    /// the serialized event when the message does not carry them in full.
     /// </summary>
     public object TransitMessageAcknowledgementEvent
     {
@@ -88,14 +103,14 @@
       {
         Logger.Debug(x=>x.Message("Message is of type CIMFNA"));
         var fnaMessage = (FnaMessage)EdiMessage;
-        MapTransitAcknowledgementEventObjectFromFnaMessage(fnaMessage);
+        MapTransitAcknowledgementEvent(fnaMessage.OriginalMessageDetails, fnaMessage.ReasonsForRejection, "Error");
 
         return ActivityExecutionStatus.Closed;
       }
       if(EdiMessage.GetType() == typeof(FmaMessage))
       {
-        var fnaMessage = (FmaMessage)EdiMessage;
-        MapTransitAcknowledgementEventObjectFromFmaMessage(fnaMessage);
+        var fmaMessage = (FmaMessage)EdiMessage;
+        MapTransitAcknowledgementEvent(fmaMessage.OriginalMessageDetails, fmaMessage.ReasonsForRejection, "Acknowledgement");
         return ActivityExecutionStatus.Closed;
       }
 
@@ -111,12 +126,13 @@
     #region Private Methods
 
     /// <summary>
-    /// An FMA yields an event with ProcessingIndicator "Acknowledgement".
-    /// </summary>
-    private void MapTransitAcknowledgementEventObjectFromFmaMessage(FmaMessage fmaMessage)
+    /// Builds and serializes the event for both message types. The caller supplies the
+    /// ProcessingIndicator: "Acknowledgement" for an FMA and "Error" for an FNA. No event is produced
+    /// when the first detail line is missing or too short to hold the originating type.
+    /// </summary>
+    private void MapTransitAcknowledgementEvent(IEnumerable<string> messageSegement, IEnumerable<string> rejectMessage, string processingIndicator)
     {
       var mTransitMessage = new AirTransportMessageAcknowledgementEvent();
-      var messageSegement = fmaMessage.OriginalMessageDetails;
       // Reuses the sequence when it is already a list, so it can be indexed and enumerated only
       // once.
       var enumerable = messageSegement as IList<string> ?? messageSegement.ToList();
@@ -133,97 +149,66 @@
       mTransitMessage.OriginatingMessage = m_OriginalMessageType;
       Logger.Debug(x => x.Message("Setting date time"));
       mTransitMessage.StatusDateTime = DateTime.Now;
-      Logger.Debug(x => x.Message("Setting Processing Indicator to Acknowledgement"));
-      mTransitMessage.ProcessingIndicator = "Acknowledgement";
-      DetermineMessageTextDescriptionForFmaMessage(fmaMessage, mTransitMessage);
+      Logger.Debug(x => x.Message("Setting Processing Indicator to {0}", processingIndicator));
+      mTransitMessage.ProcessingIndicator = processingIndicator;
+      DetermineMessageTextDescription(rejectMessage, mTransitMessage);
       var xmlSerialize = new XmlSerialization();
       TransitMessageAcknowledgementEvent = xmlSerialize.SerializeObjectToXml(mTransitMessage);
     }
 
     /// <summary>
-    /// Mirrors the FMA mapping, but the event's ProcessingIndicator is "Error".
-    /// </summary>
-    private void MapTransitAcknowledgementEventObjectFromFnaMessage(FnaMessage fnaMessage)
-    {
-      var mTransitMessage = new AirTransportMessageAcknowledgementEvent();
-      var messageSegement = fnaMessage.OriginalMessageDetails;
-      var enumerable = messageSegement as IList<string> ?? messageSegement.ToList();
-      if (!enumerable.Any() || enumerable[0].Length < 3)
-        return;
-      m_OriginalMessageType = enumerable[0].Substring(0, 3);
-      mTransitMessage.MasterAirWaybillNumber = SetMasterAirWayBillFromMessageSegment(enumerable);
-      if (m_OriginalMessageType.StartsWith("FHL"))
-        mTransitMessage.HouseAirWaybillNumber = SetHouseAirwaybillFromMessageSegment(enumerable);
-      mTransitMessage.OriginatingMessage = m_OriginalMessageType;
-      Logger.Debug(x => x.Message("Setting date time"));
-      mTransitMessage.StatusDateTime = DateTime.Now;
-      Logger.Debug(x => x.Message("Setting Processing Indicator to Error"));
-      mTransitMessage.ProcessingIndicator = "Error";
-      // Overload resolution picks the FnaMessage version because the argument is an FnaMessage.
-      DetermineMessageTextDescriptionForFmaMessage(fnaMessage, mTransitMessage);
-      var xmlSerialize = new XmlSerialization();
-      TransitMessageAcknowledgementEvent = xmlSerialize.SerializeObjectToXml(mTransitMessage);
-    }
-
-    private void DetermineMessageTextDescriptionForFmaMessage(FmaMessage fma, AirTransportMessageAcknowledgementEvent transitMessage)
-    {
-      if (fma != null)
-      {
-        var rejectMessage = fma.ReasonsForRejection;
-        var enumerable = rejectMessage as IList<string> ?? rejectMessage.ToList();
-        transitMessage.MessageTextDescription = SetMessageDecription(enumerable);
-        Logger.Debug(x => x.Message("Message description set to {0}", transitMessage.MessageTextDescription));
-      }
-    }
-
-    private void DetermineMessageTextDescriptionForFmaMessage(FnaMessage fna, AirTransportMessageAcknowledgementEvent transitMessage)
-    {
-      if (fna != null)
-      {
-        var rejectMessage = fna.ReasonsForRejection;
-        var enumerable = rejectMessage as IList<string> ?? rejectMessage.ToList();
-        transitMessage.MessageTextDescription = SetMessageDecription(enumerable);
-        Logger.Debug(x => x.Message("Message description set to {0}", transitMessage.MessageTextDescription));
-      }
+    /// Sets the event's description from the reason lines of either message type.
+    /// </summary>
+    private void DetermineMessageTextDescription(IEnumerable<string> rejectMessage, AirTransportMessageAcknowledgementEvent transitMessage)
+    {
+      var enumerable = rejectMessage as IList<string> ?? rejectMessage.ToList();
+      transitMessage.MessageTextDescription = SetMessageDecription(enumerable);
+      Logger.Debug(x => x.Message("Message description set to {0}", transitMessage.MessageTextDescription));
     }
 
 
     /// <summary>
     /// When the first reason starts with FWB or FHL, that line is used. Otherwise the second line
     /// is used if present. For example, ["REJECTED", "BAD DATA  "] gives "BAD DATA", and
-    /// ["REJECTED"] gives "REJECTED". Trailing spaces are always trimmed.
+    /// ["REJECTED"] gives "REJECTED". Trailing spaces are always trimmed. An empty list gives an
+    /// empty string.
     /// </summary>
     private string SetMessageDecription(IList<string> messageDescriptionSegment)
     {
-      return (!messageDescriptionSegment[0].StartsWith("FWB") && !messageDescriptionSegment[0].StartsWith("FHL"))
-        ? (messageDescriptionSegment.Count == 1 ? messageDescriptionSegment[0].TrimEnd() : messageDescriptionSegment[1].TrimEnd())
-        : messageDescriptionSegment[0].TrimEnd();
+      if (!messageDescriptionSegment.Any())
+        return string.Empty;
+      var firstReason = messageDescriptionSegment[0];
+      var startsWithMessageType = firstReason.StartsWith("FWB") || firstReason.StartsWith("FHL");
+      if (startsWithMessageType || messageDescriptionSegment.Count == 1)
+        return firstReason.TrimEnd();
+      return messageDescriptionSegment[1].TrimEnd();
     }
 
     /// <summary>
     /// Reads the second detail line. For example, with "ABCD123456789012", an FHL origin gives
     /// "123456789012" (12 characters from index 4). Any other origin gives "ABCD12345678" (the
-    /// first 12 characters).
+    /// first 12 characters). A missing or shorter second line gives an empty string, because part of
+    /// a number could be mistaken for a real one.
     /// </summary>
     private string SetMasterAirWayBillFromMessageSegment(IList<string> messageSegments)
     {
       Logger.Debug(x=>x.Message("Determining message message type"));
-      if (m_OriginalMessageType.StartsWith("FHL"))
-      {
-        Logger.Debug(x=>x.Message("Extracting master airway bill from message segment for FHL message type"));
-        var fhlMaster = messageSegments[1].Substring(4, 12);
-        Logger.Debug(x=>x.Message("Master airway bill is {0}", fhlMaster));
-        return fhlMaster;
-      }
-      Logger.Debug(x=>x.Message("Extracting master airway bill from message segment for FWB message type"));
-      var fwbMaster = messageSegments[1].Substring(0, 12);
-      Logger.Debug(x=>x.Message("Master airway bill is {0}", fwbMaster));
-      return fwbMaster;
+      var isFhl = m_OriginalMessageType.StartsWith("FHL");
+      Logger.Debug(x=>x.Message("Extracting master airway bill from message segment for {0} message type", isFhl ? "FHL" : "FWB"));
+      var offset = isFhl ? FhlMasterAirWaybillOffset : FwbMasterAirWaybillOffset;
+      if (messageSegments.Count < 2 || messageSegments[1].Length < offset + MasterAirWaybillLength)
+      {
+        Logger.Debug(x=>x.Message("Original message details hold no complete master airway bill"));
+        return string.Empty;
+      }
+      var master = messageSegments[1].Substring(offset, MasterAirWaybillLength);
+      Logger.Debug(x=>x.Message("Master airway bill is {0}", master));
+      return master;
     }
 
     /// <summary>
     /// Returns the text between the first two slashes of the third detail line, or an empty string
-    /// when there is no third line.
+    /// when there is no third line or that line does not hold two slashes.
     /// </summary>
     private string SetHouseAirwaybillFromMessageSegment(IList<string> messageSegments)
     {
@@ -234,6 +219,12 @@
       // is at 1, the remainder is "H123/Y", and the next slash is at 4, so Substring(2, 4) gives
       // "H123".
       var subsequentBackslash = messageSegments[2].Substring(firstBackSplash + 1).IndexOf("/", StringComparison.Ordinal);
+      // Without a closing slash there is no telling whether the number is complete.
+      if (subsequentBackslash < 0)
+      {
+        Logger.Debug(x=>x.Message("Original message details hold no complete house airway bill"));
+        return string.Empty;
+      }
       var fhlHouse = messageSegments[2].Substring(firstBackSplash + 1, subsequentBackslash);
       Logger.Debug(x=>x.Message("House airway bill is {0}", fhlHouse));
       return fhlHouse;
